A Multicom cannot say which dial settings a bell really has on its firmware. A caller must combine the delay check, the timeout count and two link-name builders, and the answers do not fit together: with software version 0.0a the device reports one dial timeout but gives an empty name for it, and delay names are handed out even where no delay exists. We want one dependable answer, for a single bell or the whole device, holding only links that exist on the current version. What the present members return must stay the same.

The dial settings of a bell are spread over four members that each give a part of the answer. DialDelayPresent says whether the firmware has a dial delay, DialDelayLink builds the name of the delay link, DialTimeCount says how many timeouts there are, and DialTimeLink builds the name of one of them. Whoever wants all dial links of a bell has to know all four and join them correctly.

Joining them is where it goes wrong, because the parts do not agree at the edges. DialDelayLink never looks at the version, so it returns a name on firmware for which DialDelayPresent is false. DialTimeCount returns 1 for everything below 4.2a, including version 0.0a, while DialTimeLink returns an empty string when the version is not above 0.0a. A loop over DialTimeCount then ends up with one link whose name is empty.

There is a second gap. The names come from taking an enum member's name and replacing the bell digit, so any number yields a plausible string. DialDelayLink(12) gives LINK_MULTICOMCONTROLCFG_BELL12DELAY whether or not Multicom3.Links has such a member. Nothing in these builders compares the result with the enum, so a wrong bell number only shows up later, probably where the name is looked up.

What I want is a method on the device that returns the dial links of one bell, and an overload that returns them for every bell. The device owns the software version and the rules that depend on it, so it is the right place to combine them. Doing it in a settings page would put the version rules in a second place, and each further consumer would have to repeat them.

Before building on those rules I want them stated once. The bound 4.2a is written out both in DialTimeCount and in DialTimeLink, and 4.0a is written out both in DialDelayPresent and in DialTimeLink. If one of a pair moves and the other does not, the count and the names drift apart. I give the three bounds names as static fields and let a private property decide which form of timeout link applies: none, the Multicom2 one, the old Multicom3 one or the present Multicom3 one.

The order and the operators in that property must match today's exactly. At or above 4.2a the present Multicom3 form applies. Otherwise, strictly above 0.0a, a version below 4.0a gets the Multicom2 form and the rest get the old Multicom3 form. Anything left has no form. Version 4.0a itself therefore still takes the old Multicom3 link, and 4.2a itself still takes the four-timeout one. I keep the comparisons in their present direction rather than inverting any, since how SoftwareVersion treats an unset value is its own affair and I don't want to depend on it.

DialTimeLink then becomes a switch over the four forms, with the same string replacements and the same empty string at the end. DialTimeCount asks whether the form is the present Multicom3 one. It is tempting to make the count 0 when there is no form, which would cure the mismatch at its root. But callers get 1 there today, and one of them may size its controls by it, so I leave the result alone and say in a comment that the count includes this case.

The existence check belongs in the new listing and not in the old builders. Making DialDelayLink return an empty string for old firmware would alter what present callers receive, and Multicom2 and Multicom3 both derive from this class, so the effect would reach both device types. In the listing there is no earlier behaviour to protect, and I can be strict: a name goes in only if Enum.IsDefined finds it in the enum it was built from. Below 4.0a that is Multicom2.Links, and otherwise Multicom3.Links. The delay name always stems from Multicom3.Links, but it is only built from 4.0a on, so a single choice of enum covers both kinds.

Take bell 2 on version 4.2a. Today a caller has to ask for LINK_MULTICOMCONTROLCFG_BELL2DELAY and then loop over four indices to get LINK_MULTICOMCONTROLCFG_PHONENRDIALTIMEOUT2_00 up to LINK_MULTICOMCONTROLCFG_PHONENRDIALTIMEOUT2_03. The new call returns those five names in that order, provided the enum defines them all, which it probably does for a real bell. On version 4.1a the same call gives the delay name and LINK_MULTICOMCONTROLCFG_OLDWAITTIMENEXTNR2, and on 3.5a only LINK_MULTICOMCFG_WAITTIMENEXTNR2.

Take version 0.0a as the awkward case. Under the present lines DialDelayPresent is false, DialTimeCount is 1 and DialTimeLink(2, 0) is an empty string, so the obvious loop yields one empty name. Under the new lines the three members still answer exactly that, but the listing tests the empty string against Multicom3.Links, finds no such member and returns an empty list. A caller can loop over it without a special case.

The whole-device overload needs a way to know where the bells end. I could fix a number, but the number of bells with dial links may differ between the two link enums, and a constant here would be one more thing to keep in step. The enums already hold the answer: bells count from 1, as the base names show, and I go on until a bell has no links at all. The walk must end because an enum has a finite number of members. It does assume that the numbering has no gaps, which still has to be checked against both enums, and I note the assumption beside the loop.

Both forms are methods and not properties. DialDelayPresent carries XmlIgnore, so the device is evidently written out by the XML serializer, and that serializer handles a public list property even without a setter. A method stays out of the stored file without any attribute. Each call returns a new list, so a caller may sort or extend it freely.

The cost is small. A bell takes at most five checks against the enum names, and the whole device a handful per bell. This is probably asked for when a page is built or settings are gathered, not in a tight loop, so I see no reason to keep the result around. The version can also change once a device is read, and a stored list would then have to be cleared.

Tests should first pin the old members at the boundaries: DialTimeCount and DialTimeLink at 0.0a, just below and at 4.0a, and just below and at 4.2a, with the same values as today. For the listing I would check the order with the delay first, the absence of a delay below 4.0a, an empty list at 0.0a, and an empty list for a bell number far beyond any real one. For the whole device, the result should equal the per-bell lists joined from bell 1 upward.

@@ -5,7 +5,7 @@
  * CodeLength (raising EventCodeLengthChanged), hands phone-number links to the PhoneNumber entries
  * and leaves every other link to the base class. TimerTick fans out to each phone entry before the
  * base tick. Link names for dial delays and dial timeouts are built as strings, and the chosen
- * form depends on SoftwareVersion.
+ * form depends on SoftwareVersion. DialLinks lists only those that exist on the current version.
  */
 using BelriNia.Communication;
 using BelriNia.Data;
@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// The ways in which the firmware names its dial timeout links. NONE stands for a software
+        /// version that is not above 0.0a.
+        /// </summary>
+        private enum enmDialTimeForm
+        {
+            NONE,
+            MULTICOM2,
+            MULTICOM3_OLD,
+            MULTICOM3
+        }
+
+        /// <summary>
         /// Used by EncMastercode to XOR the master code on the way in and out.
         /// </summary>
         private const int XORVALUE = 20092012;
@@ -65,6 +77,19 @@
         /// </summary>
         private List<PhoneNumber> phoneNumbers = new List<PhoneNumber>();
 
+        /// <summary>
+        /// Only versions above this one have dial timeout links.
+        /// </summary>
+        private static readonly SoftwareVersion VERSION_NONE = new SoftwareVersion(0, 0, 'a');
+        /// <summary>
+        /// First version with dial delays, and the first that uses Multicom3 dial timeout links.
+        /// </summary>
+        private static readonly SoftwareVersion VERSION_DIALDELAY = new SoftwareVersion(4, 0, 'a');
+        /// <summary>
+        /// First version with more than one dial timeout per bell.
+        /// </summary>
+        private static readonly SoftwareVersion VERSION_DIALTIMES = new SoftwareVersion(4, 2, 'a');
+
         public bool SaveMastercode
         {
             get { return saveMastercode; }
@@ -129,7 +154,29 @@
         public bool DialDelayPresent
         {
             // True from software version 4.0a upward.
-            get { return SoftwareVersion >= new SoftwareVersion(4, 0, 'a'); }
+            get { return SoftwareVersion >= VERSION_DIALDELAY; }
+        }
+
+        /// <summary>
+        /// The one place that decides which dial timeout links belong to the software version.
+        /// </summary>
+        private enmDialTimeForm DialTimeForm
+        {
+            get
+            {
+                if (SoftwareVersion >= VERSION_DIALTIMES)
+                    return enmDialTimeForm.MULTICOM3;
+
+                if (SoftwareVersion > VERSION_NONE)
+                {
+                    if (SoftwareVersion < VERSION_DIALDELAY)
+                        return enmDialTimeForm.MULTICOM2;
+                    else
+                        return enmDialTimeForm.MULTICOM3_OLD;
+                }
+
+                return enmDialTimeForm.NONE;
+            }
         }
 
         [XmlIgnore]
@@ -396,7 +443,8 @@
         public string DialDelayLink(int index)
         {
             // Returns a link name, not a number, by rewriting BELL1 in the enum member's name. For
-            // example, index 3 gives LINK_MULTICOMCONTROLCFG_BELL3DELAY.
+            // example, index 3 gives LINK_MULTICOMCONTROLCFG_BELL3DELAY. The name is built even when
+            // DialDelayPresent is false; DialLinks leaves it out in that case.
             return Multicom3.Links.LINK_MULTICOMCONTROLCFG_BELL1DELAY.ToString().Replace("BELL1", "BELL" + index);
         }
 
@@ -406,7 +454,9 @@
             {
                 // Firmware from 4.2a exposes four dial timeouts per bell; older versions expose
                 // one.
-                if (SoftwareVersion >= new SoftwareVersion(4, 2, 'a'))
+                // That includes a version without any dial timeout link, for which DialTimeLink
+                // returns an empty name.
+                if (DialTimeForm == enmDialTimeForm.MULTICOM3)
                     return 4;
                 else
                     return 1;
@@ -415,28 +465,75 @@
 
         public string DialTimeLink(int bellNr, int index)
         {
-            if (SoftwareVersion >= new SoftwareVersion(4, 2, 'a'))
-            {
-                // Both the bell and the index are written into the name. For example, bellNr 2 and
-                // index 3 give LINK_MULTICOMCONTROLCFG_PHONENRDIALTIMEOUT2_03.
-                return Multicom3.Links.LINK_MULTICOMCONTROLCFG_PHONENRDIALTIMEOUT1_00.ToString().Replace("TIMEOUT1", "TIMEOUT" + bellNr).Replace("_00", "_0" + index);
-            }
+            switch (DialTimeForm)
+            {
+                case enmDialTimeForm.MULTICOM3:
+                    // Both the bell and the index are written into the name. For example, bellNr 2
+                    // and index 3 give LINK_MULTICOMCONTROLCFG_PHONENRDIALTIMEOUT2_03.
+                    return Multicom3.Links.LINK_MULTICOMCONTROLCFG_PHONENRDIALTIMEOUT1_00.ToString().Replace("TIMEOUT1", "TIMEOUT" + bellNr).Replace("_00", "_0" + index);
+                // The two older forms ignore the index and place only bellNr in the name.
+                case enmDialTimeForm.MULTICOM2:
+                    return Multicom2.Links.LINK_MULTICOMCFG_WAITTIMENEXTNR1.ToString().Replace("NR1", "NR" + bellNr);
+                case enmDialTimeForm.MULTICOM3_OLD:
+                    return Multicom3.Links.LINK_MULTICOMCONTROLCFG_OLDWAITTIMENEXTNR1.ToString().Replace("NR1", "NR" + bellNr);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the dial links that one bell has on the current software version:
+        /// the dial delay first, if there is one, then the dial timeouts by index. The list is
+        /// empty when the bell or the version has no dial links.
+        /// </summary>
+        public List<string> DialLinks(int bellNr)
+        {
+            List<string> links = new List<string>();
+
+            if (DialDelayPresent)
+                AddDialLink(links, DialDelayLink(bellNr));
+
+            for (int i = 0; i < DialTimeCount; i++)
+                AddDialLink(links, DialTimeLink(bellNr, i));
+
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the dial links of all bells, in bell order.
+        /// </summary>
+        public List<string> DialLinks()
+        {
+            List<string> links = new List<string>();
+
+            // Bells are numbered from 1 without gaps, so the first bell without links ends the walk.
+            int bellNr = 1;
+            List<string> bellLinks = DialLinks(bellNr);
+            while (bellLinks.Count > 0)
+            {
+                links.AddRange(bellLinks);
+                bellNr++;
+                bellLinks = DialLinks(bellNr);
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Adds the link only if the enum it was built from really has a member of that name.
+        /// </summary>
+        private void AddDialLink(List<string> links, string link)
+        {
+            bool known;
+
+            // The Multicom2 form has no dial delay, so every link offered under it is a Multicom2 one.
+            if (DialTimeForm == enmDialTimeForm.MULTICOM2)
+                known = Enum.IsDefined(typeof(Multicom2.Links), link);
             else
-            {
-                // Below 4.2a the index is ignored and only bellNr is placed in the name. Versions
-                // under 4.0a use the Multicom2 link, and versions from 4.0a up to 4.2a use the OLD
-                // Multicom3 link.
-                if (SoftwareVersion > new SoftwareVersion(0, 0, 'a'))
-                {
-                    if (SoftwareVersion < new SoftwareVersion(4, 0, 'a'))
-                        return Multicom2.Links.LINK_MULTICOMCFG_WAITTIMENEXTNR1.ToString().Replace("NR1", "NR" + bellNr);
-                    else
-                        return Multicom3.Links.LINK_MULTICOMCONTROLCFG_OLDWAITTIMENEXTNR1.ToString().Replace("NR1", "NR" + bellNr);
-                }
-            }
-
-            // Reached only when SoftwareVersion is not above 0.0a.
-            return "";
+                known = Enum.IsDefined(typeof(Multicom3.Links), link);
+
+            if (known)
+                links.Add(link);
         }
     }
 }
